Regenerating a till's SUNAT XML files on demand gives the user no feedback at all. The routine's flag is even named for showing a message, yet it shows none. If the till has no usable tax numbers, or its record cannot be found, the request silently does nothing. On success, the user waits roughly a second per file and then sees nothing. When regeneration is explicitly requested, the user should be told what happened: which files were written and where, or why none were. The automatic check during window construction must stay silent.

VerificarArchivosCaja takes a till id and a boolean called muestraMensaje. It loads the tax-number rows for the till and drops those whose Numeracion is exactly "NINGUNO". When rows remain and the till record exists, it resolves the certificate and production folders and creates them if needed. It then walks the rows, building a file name from SunatRUC plus ".xml". With muestraMensaje true it calls CrearArchivo for every row unconditionally. With false it calls it only when the file is missing. Each creation is followed by a one-second Thread.Sleep. In every path the method returns without telling anyone anything.

The parameter name says "shows message", but the only thing it switches is overwrite-all versus create-missing. The constructor calls it from two places, both with false, which is right for a startup check nobody asked for. The other call site, in the LANLENOR part of the form, passes WinAppSession.pAppSession.CajaID with true. That is almost certainly a user-initiated regeneration, and it is exactly the case where silence hurts. The user cannot tell a successful run apart from one that found no tax numbers or no till record.

I want the true case to end with a message box and the false case to behave exactly as today. That maps cleanly onto the existing flag, and its name finally matches its effect. I considered adding a second parameter just for reporting, but no caller needs "recreate all, but quietly" or "create missing, but report". A new parameter would only widen the signature that the other partial file already calls.

There are three outcomes to report. In the first, no rows survive the "NINGUNO" filter, either because the till has no tax numbers or because all of them are "NINGUNO". In the second, rows exist but mpObtenerCajasXID returns null. In the third, the files were written. The method is currently shaped as two nested ifs with no else branches, so the natural fit is to add an else to each of them. Each else shows a warning only when muestraMensaje is true. I prefer that to turning the empty case into an early return, because an early return would force the whole body to be re-indented for no behavioural gain.

For the success message, the loop needs to remember what it actually wrote. I keep a list of file names next to the existing CrearCarpeta instance and add sRucSunat right after each CrearArchivo call, in both the overwrite branch and the create-missing branch. After the loop, if muestraMensaje is true, the summary gives the count, the certificate folder and the file names one per line. In the true branch every row is recreated, so the list always matches the filtered rows. Recording names in the false branch costs nothing, and it keeps the list truthful if that branch is ever reported on later.

The dialog itself goes through XtraMessageBox, which DevExpress.XtraEditors already brings into the file. It is owned by this form so it centres over the main window. All three outcomes share one small private helper. The helper puts the till id in the caption, so the user knows which till the message concerns, and it takes the icon as an argument: Information on success, Warning for the two "nothing written" cases. User-facing texts are in Spanish, like the rest of the application's vocabulary ("NINGUNO", the Spanish identifiers).

Take a till with two rows whose Numeracion is not "NINGUNO", regenerated with true. Today CrearArchivo runs twice with two one-second pauses, and the method returns with no sign of success. With the change, the same two files are written with the same pauses, and then an information box says two files were generated in the certificate folder and lists both names. Called from the constructor with false and both files already present, both versions create nothing, sleep not at all and show nothing.

Now take a till whose only row has Numeracion "NINGUNO", regenerated with true. Today the filtered list is empty, the outer if is skipped and the call is a silent no-op. With the change, the user gets a warning that the till has no tax numbers with numbering and that no XML file was generated. The same till checked from the constructor still produces nothing and no dialog, because muestraMensaje is false there.

What must not change: folder resolution, directory creation, the overwrite-versus-missing rule, the one-second sleep, and the "NINGUNO" filter are all untouched. The message is shown only after the loop finishes, so it cannot interleave with file creation. The constructor never passes true, so no modal box appears while the form is still being built and before its handle exists. This matters because a cancelled picker already relies on MainForm_Load to close the form, and an unexpected dialog there would be confusing.

One edge case is an exception from CrearArchivo partway through. The method does not catch anything today and I leave that alone. The summary is simply never reached, and the exception propagates as before. Another edge is a certificate path on the till record with a trailing backslash. The existing code appends another backslash, and the message shows that path as built. I show the same string the method used, rather than normalising it in the message only, so what the user reads matches where the files went.

Several comments need updating. The method's summary gains a sentence on what the true case now reports. The constructor comment on the VerificarArchivosCaja call currently says only that missing files are created. It should also state that no message is shown, since that is now a real distinction. The remaining comments in the loop stay accurate.

For tests, call the method with true against a till whose rows are all "NINGUNO" and check that nothing is written and a warning is raised. A till with two valid rows should yield a summary listing exactly those two names. The constructor path with false should raise no dialog in any of the three outcomes. The constructor test already builds MainForm with WinAppSession.pAppSession, and it must keep opening without a modal box. That pins down that the reporting stays gated on the flag.

@@ -109,7 +109,7 @@
                     oSession.FechaProceso = DateTime.MinValue;
                 }
                 // Passing false means only missing XML files are created; existing ones are left
-                // as they are.
+                // as they are, and no message is shown while the window is still being built.
                 VerificarArchivosCaja(oSeleccionarCaja.SelectedCaja.CajaID, false);
                 bContinuar = true;
             }
@@ -191,6 +191,9 @@
     /// linked to that till. Tax-number rows with numbering "NINGUNO" are ignored. If no rows
     /// remain, or the till record is not found, nothing is written. With muestraMensaje true every
     /// file is recreated; with false only missing files are. Both calls in this file pass false.
+    /// With muestraMensaje true the user is also told the outcome: that the till has no tax
+    /// numbers to write, that its record was not found, or which files were written and in which
+    /// folder. With false nothing is shown.
     /// </summary>
     private void VerificarArchivosCaja(short CajaID, bool muestraMensaje)
     {
@@ -224,6 +227,9 @@
                 if (!Directory.Exists(sSunatRutaProduccion)) { Directory.CreateDirectory(sSunatRutaProduccion); }
 
                 CrearCarpeta prCrearCarpeta = new CrearCarpeta(); string sRucSunat, sRutaArchivo;
+                // Names of the files written in this call, listed in the summary shown when
+                // muestraMensaje is true.
+                List<string> lstArchivosCreados = new List<string>();
                 foreach (var item in lstCajaRuc)
                 {
                     // The file name is the tax number plus ".xml", so a SunatRUC value R gives
@@ -236,6 +242,7 @@
                     if (muestraMensaje)
                     {
                         prCrearCarpeta.CrearArchivo(sRucSunat, sSunatRutaCertificado);
+                        lstArchivosCreados.Add(sRucSunat);
                         // Blocks the calling thread for one second after each file. Called from
                         // the constructor, three files mean about three seconds before the window
                         // appears.
@@ -246,12 +253,45 @@
                         if (!File.Exists(sRutaArchivo))
                         {
                             prCrearCarpeta.CrearArchivo(sRucSunat, sSunatRutaCertificado);
+                            lstArchivosCreados.Add(sRucSunat);
                             Thread.Sleep(1000);
                         }
                     }
                 }
+                // Only a requested regeneration is reported. The constructor passes false, so the
+                // window still opens without any extra dialog.
+                if (muestraMensaje)
+                {
+                    MostrarResultadoArchivosCaja(CajaID,
+                        "Se generaron " + lstArchivosCreados.Count + " archivo(s) XML en la carpeta de certificados:" +
+                        Environment.NewLine + sSunatRutaCertificado + Environment.NewLine + Environment.NewLine +
+                        string.Join(Environment.NewLine, lstArchivosCreados),
+                        MessageBoxIcon.Information);
+                }
+            }
+            else if (muestraMensaje)
+            {
+                // Without the till record there is no certificate folder to write into.
+                MostrarResultadoArchivosCaja(CajaID,
+                    "No se encontró el registro de la caja; no se generó ningún archivo XML.",
+                    MessageBoxIcon.Warning);
             }
         }
+        else if (muestraMensaje)
+        {
+            // Every row was "NINGUNO", or the till has no tax numbers at all.
+            MostrarResultadoArchivosCaja(CajaID,
+                "La caja no tiene RUC con numeración asociados; no se generó ningún archivo XML.",
+                MessageBoxIcon.Warning);
+        }
+    }
+    /// <summary>
+    /// Shows the outcome of a requested XML regeneration over this form. The till number goes in
+    /// the caption so the user knows which till the message is about.
+    /// </summary>
+    private void MostrarResultadoArchivosCaja(short CajaID, string sMensaje, MessageBoxIcon icono)
+    {
+        XtraMessageBox.Show(this, sMensaje, "Archivos XML de la caja " + CajaID, MessageBoxButtons.OK, icono);
     }
     #endregion
     #endregion
